The push weapon's fixed update picks its step through an uneven mix of an early return and a nested else. Each of the three steps then repeats the same opening check that ends the weapon when the target is gone. Collide likewise spells out one outcome twice, for two buff conditions that both leave the target where it is. This hides the rule that a missing target ends the weapon in every active state, and a new step could easily forget it. State each rule once and keep the weapon's behaviour exactly as it is.

OnFixedUpdate is a small state machine written unevenly. ProcessMove is handled by an if that returns early, ActionPrepare by a second if, and ProcessPush by a third if nested inside an else block. The three branches are alternatives of equal standing, but the layout suggests some difference between them, and I have to read the whole thing to be sure that only one handler runs per tick.

The larger problem sits one level down. OnProcessMove, OnActionPrepare and OnProcessPush all open with the same check: if identifierAttacked is null, call ClearLive and return. That is one rule about the weapon, namely that it has nothing left to do once its target is gone, and it is written three times. Anyone who adds a fourth state has to know to copy it, and nothing in the dispatcher tells them so.

The natural home for the rule is OnFixedUpdate itself, ahead of the dispatch. All three handlers perform the check as their very first action, so nothing happens between choosing the handler and testing the target. Testing just before the choice therefore gives the same result in the same tick, with the same single call to ClearLive. The handlers then begin with their real work: moving, testing for a leader, or sliding the target.

The one trap is the None state. Today a weapon in None matches none of the three comparisons, so OnFixedUpdate does nothing, whether or not there is a target. If I simply put the null check at the top, a weapon in None without a target would be cleared, which is new behaviour and probably harmful to a weapon that has not been fired yet. So None has to return first, and only then does the target check apply.

Take subState ActionPrepare with identifierAttacked null. Under the present lines the first comparison fails, the second matches, OnActionPrepare is entered, and its first check calls ClearLive and returns. Under the new lines the None test fails, the target check matches, ClearLive is called and OnActionPrepare is never entered. The outcome is the same. Now take subState None with identifierAttacked null: the present lines fall through every comparison and do nothing, and the new lines return at the first test, so again nothing is cleared.

For the dispatch I prefer a switch over a flatter chain of ifs. It puts the three states side by side with one call each, and it makes plain that exactly one handler runs per tick. That matters if a handler moves subState on: the next state must wait for the next fixed update, as it does now, and a switch evaluates the state once and cannot run on into the following case. I leave out a default branch, because a state without a handler does nothing today and should go on doing nothing.

An alternative would be to keep the checks in the handlers and pull them into a small helper that clears the weapon and reports whether the target is missing. Each handler would still need an if and a return around that call, and a new state could still forget it. Moving the rule to the single entry point removes the repetition outright. The price is that the handlers now rely on being reached through OnFixedUpdate. They are private, so that is easy to uphold, and a comment beside the check says that they may count on the target.

Collide has a smaller version of the same repetition. IsCanPush and IsMoveByWeapon are tested in two consecutive ifs with identical bodies, under one comment that already describes them together. I join them with a logical or. The order is kept, and the operator short-circuits, so when IsCanPush returns false, IsMoveByWeapon is still not asked. With IsCanPush true and IsMoveByWeapon false, both forms call ClearLive and return. With both true, both forms go on to set subState to ActionPrepare.

I stop there on purpose. The leader test in OnActionPrepare also ends in ClearLive, but it concerns that one step and not the weapon as a whole, so it stays where it is. The movement call in OnProcessMove and the easing described in OnProcessPush are untouched, since neither is part of the repetition.

A test should pin down the parts that are easiest to break. With no target, one fixed update in each of ProcessMove, ActionPrepare and ProcessPush should clear the weapon once, while the same update in None should leave it alone. With a target present, each active state should reach only its own handler in a given tick. For Collide, the combinations of the two buff answers should give a cleared weapon unless both are true, and a false IsCanPush should mean that IsMoveByWeapon is not consulted.

@@ -75,41 +75,39 @@
 
 	protected override void OnFixedUpdate()
 	{
-		if (this.subState == WeaponPolerSkill.SubState.ProcessMove)
+		// A weapon in None stays alive even without a target.
+		if (this.subState == WeaponPolerSkill.SubState.None)
 		{
-			this.OnProcessMove();
 			return;
 		}
-		if (this.subState == WeaponPolerSkill.SubState.ActionPrepare)
+		// Losing the target ends the weapon in every active state, so the handlers below can
+		// rely on identifierAttacked being present.
+		if (this.identifierAttacked == null)
 		{
-			this.OnActionPrepare();
+			this.ClearLive();
+			return;
 		}
-		else
+		switch (this.subState)
 		{
-			if (this.subState == WeaponPolerSkill.SubState.ProcessPush)
-			{
+			case WeaponPolerSkill.SubState.ProcessMove:
+				this.OnProcessMove();
+				break;
+			case WeaponPolerSkill.SubState.ActionPrepare:
+				this.OnActionPrepare();
+				break;
+			case WeaponPolerSkill.SubState.ProcessPush:
 				this.OnProcessPush();
-			}
+				break;
 		}
 	}
 
 	private void OnProcessMove()
 	{
-		if (this.identifierAttacked == null)
-		{
-			this.ClearLive();
-			return;
-		}
 		base.transform.position = Vector3.MoveTowards(base.transform.position, this.attackedPosition, Time.fixedDeltaTime * this.speed);
 	}
 
 	private void OnActionPrepare()
 	{
-		if (this.identifierAttacked == null)
-		{
-			this.ClearLive();
-			return;
-		}
 		if (this.identifierAttacked.IsLeader())
 		{
 			this.ClearLive();
@@ -164,11 +162,6 @@
 
 	private void OnProcessPush()
 	{
-		if (this.identifierAttacked == null)
-		{
-			this.ClearLive();
-			return;
-		}
 		// Each step covers fixedDeltaTime times 3 of the remaining distance, for example 0.06 at a
 		// 0.02 s step. The slide eases out and snaps into place once UtilManager.IsEqual reports
 		// the positions equal.
@@ -193,12 +186,8 @@
 		}
 		// Targets the BuffManager marks as not pushable, or not movable by weapons, stay where
 		// they are.
-		if (!this.buffManager.IsCanPush(this.identifierAttacked.Id))
-		{
-			this.ClearLive();
-			return;
-		}
-		if (!this.buffManager.IsMoveByWeapon(this.identifierAttacked.Id))
+		if (!this.buffManager.IsCanPush(this.identifierAttacked.Id) ||
+			!this.buffManager.IsMoveByWeapon(this.identifierAttacked.Id))
 		{
 			this.ClearLive();
 			return;
